For background entrances the facing comes from the sign of the x distance between the foot and the target point. When the character already stands level with that point, as it may after being snapped there or when an entrance's in and out points share an x, the distance is zero and `Mathf.Sign` turns the character to face +x. It flips to the right for no visible reason. Designers need an opt-in way to keep the current facing when the foot is level with the target, or within a small distance of it. Existing FSMs must behave exactly as they do today.

On entry, the action finds the target point. Entering aims at the entrance's in point. Exiting aims at the out point, after moving the foot to the in point. For a `Background` entrance, `scaleX` then gets the sign of `(p - c.footPosition).x` applied to its magnitude. The comment in that case already admits the weak spot: an x difference of zero gives +, because `Mathf.Sign` returns 1 for zero. So "no horizontal movement needed" is treated the same as "walk to the right".

This is not a rare case. When exiting, the foot is placed on the in point and the target is the out point. If a background door has its in and out points stacked vertically, the difference is exactly zero every time, and the character always faces +x on the way out. The same happens when entering if a character was already parked on the in point. A tiny float difference of a few hundredths has the same problem in practice: the sign follows that tiny difference, and the sprite may flip the wrong way for a step it never visibly takes.

I want an opt-in bool that says "when level with the target, keep the current facing", plus a tolerance that sets what "level" means. The bool is off by default, so `Mathf.Sign` alone still decides, exactly as now. I also want both fields initialised where they are declared, not only in `Reset`. Probably `FsmState.NewAction` in tests does not run `Reset`, and reading `.Value` from a null field would throw. With a default of false and 0, an action built that way, or an existing FSM that never serialised the new fields, behaves as before.

The code suggests a simpler alternative: skip writing `scaleX` whenever dx is zero. I prefer an explicit option. Changing the default would silently alter every existing background entrance that relies on the +x fallback, which designers may have tuned around. I also keep the rule inside the `Background` case only. `Left` and `Right` entrances pick their facing from `f` and the entrance side, not from a distance, so being level with a point has no meaning there.

"Current facing" means the sign of `scaleX.Value` as it is: negative keeps -1, anything else keeps +1. The magnitude is still taken from `Mathf.Abs(scaleX.Value)`. A `scaleX` of zero therefore stays zero, as it does today. The tolerance is clamped with `Mathf.Max(0f, ...)` so a negative value cannot disable the exact-zero case by accident. The comparison uses `<=`, so a tolerance of 0 still catches an exact zero difference.

Take an entering example: in point at x 4, foot at x 4, `scaleX` of -2. Today dx is 0, the sign is 1, and `scaleX` becomes 2, so the character turns right. With the option on and tolerance 0, dx of 0 is within tolerance, the current sign of -1 is kept, and `scaleX` stays -2. With the foot at x 3.95 and a tolerance of 0.1, dx is 0.05, which is within tolerance, so the value stays -2. Without a tolerance, that case would give +2. With the foot at x 1, dx is 3, which is outside any small tolerance, so the result is 2 with or without the option. The comment describing that case stays true.

Beyond the `Background` case, three other places need touching: the new public fields, `Reset` so the inspector reset gives the safe defaults, and the header comment. The header describes how the sign is chosen, so it should mention the level case. I must also mend the inline comment about zero giving +, since with the option on that is no longer always true. I avoid a `Tooltip` attribute. Both `UnityEngine` and `HutongGames.PlayMaker` are imported and both define one, so it would be ambiguous. Plain comments above the fields keep the file's style.

A test should pin down four things. With the option off, a zero difference still yields +|scaleX|. With it on, a negative `scaleX` stays negative at dx 0, including on the exiting path where in and out share an x. A difference just inside the tolerance keeps the facing. A difference just outside it follows the sign. The existing test actions that only set `type` should keep their current results untouched.

@@ -2,7 +2,8 @@
  * Runs once on entry to set the sign of scaleX so the character faces along its walk through an
  * entrance, keeping its magnitude; it writes only that variable and the controller's foot
  * position, not the transform. Entering aims at the entrance's in point, while exiting aims at its
- * out point after first placing the foot on the in point.
+ * out point after first placing the foot on the in point. For background entrances the facing can
+ * optionally be kept as it is when the foot is already level with the target point.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,6 +24,13 @@
         [UIHint(UIHint.Variable)]
         public FsmFloat scaleX;
 
+        // Background entrances only: when the foot is level with the target point, keep the
+        // current sign of scaleX instead of turning to face +x.
+        public FsmBool keepFacingWhenAligned = false;
+
+        // Largest x difference, in world units, that still counts as level with the target point.
+        public FsmFloat alignTolerance = 0f;
+
         public ChangeType type = ChangeType.Entering;
 
         public enum ChangeType
@@ -36,6 +44,8 @@
             gameObject = null;
             entranceGO = null;
             scaleX = null;
+            keepFacingWhenAligned = false;
+            alignTolerance = 0f;
             type = ChangeType.Entering;
         }
 
@@ -66,8 +76,15 @@
             case AreaEntrance.EntranceType.Background:
                 // Entering with an in point at x 4 and the foot at x 1 gives a positive sign, so
                 // scaleX becomes +|scaleX|; an x difference of zero also gives +, because
-                // Mathf.Sign returns 1 for zero.
-                scaleX.Value = Mathf.Sign((p - c.footPosition).x) * Mathf.Abs(scaleX.Value);
+                // Mathf.Sign returns 1 for zero, unless keepFacingWhenAligned is set.
+                float dx = (p - c.footPosition).x;
+                float sign = Mathf.Sign(dx);
+                if (keepFacingWhenAligned.Value && Mathf.Abs(dx) <= Mathf.Max(0f, alignTolerance.Value))
+                {
+                    // Level with the target: keep whichever way the character already faces.
+                    sign = scaleX.Value < 0f ? -1f : 1f;
+                }
+                scaleX.Value = sign * Mathf.Abs(scaleX.Value);
                 break;
 
             case AreaEntrance.EntranceType.Left:
